The sub-contract test search can only load CostAmount when the result set returns it as text. If the search returns the amount as a decimal column, reading the row fails with a cast error. Let the search accept a decimal CostAmount as well, presented as the same kind of plain text whatever the server's regional settings. Text amounts must come through exactly as they do today.

CostAmount on the entity is a string, and the present code fills it with a direct GetString on the column, after a check that the value is not null. The comment above the check says as much: the amount is read as text and never parsed. Data readers generally do not convert in GetString; SQL Server's reader, for one, throws InvalidCastException when the column is a decimal. So the search is tied to a result set that formats the amount as text first, although a cost is most naturally a decimal.

I want to widen what the column may be without changing what the entity holds. Making CostAmount a decimal property would break whatever reads it as a string, and parsing the text would raise questions about amounts that are not clean numbers. Calling GetValue and converting whatever comes back is shorter, but it would also turn a date or a GUID into an amount without complaint, and a wrongly mapped column should keep failing loudly. So I ask the reader for the column's field type, handle decimal explicitly, and let everything else go through GetString as before.

Formatting needs one decision. A plain ToString on a decimal follows the current culture, so 12.50 would become "12,50" on a server set to Norwegian and "12.50" on one set to English. I use the invariant culture, which always gives a point and no group separators. The scale that the reader delivers is kept: 12.50 gives "12.50", and a value carrying four decimals, such as 12.5000, gives "12.5000". I prefer that to rounding or trimming, because this class has no basis for choosing a precision for the currency.

For a text column holding "12,50", the present lines give "12,50" and the new ones do too, since the field type is string and the same GetString call runs. For a decimal column holding 1234.5, the present lines throw with a reader that does not convert, while the new ones give "1234.5". A null amount still leaves the property untouched, because the null check stays in front of the read. Integer and floating-point columns are deliberately left on the GetString path; floating point in particular would bring exponent notation and rounding questions that a cost should not have.

The repository builds this factory with no arguments and hands it to Find, and that keeps working, since the choice is made from the reader and needs no setting. The comment about reading text has to change along with the behaviour. Tests should pin down a text amount passing through unchanged, a decimal amount read under a culture with a decimal comma still giving a point, a null amount of either type, and a column of an unrelated type such as a date still being rejected by the reader.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using BraveNor.LIMS.DAL.BusinessEntities;
 
     /// <summary>
@@ -107,10 +108,10 @@
                             
             //// set value for CostAmount from the data reader
             int oSecondaryCostPrice = reader.GetOrdinal("CostAmount");
-            // CostAmount is read as text and is not parsed into a number.
+            // CostAmount is kept as text on the entity; the column itself may be text or decimal.
             if (!reader.IsDBNull(oSecondaryCostPrice))
             {
-                subContractTestDetail.CostAmount = reader.GetString(oSecondaryCostPrice);
+                subContractTestDetail.CostAmount = ReadCostAmount(reader, oSecondaryCostPrice);
             }
                             
             //// set value for CurrencyID from the data reader
@@ -124,6 +125,26 @@
             // The search entity carries RCount in addition to the usual fields.
             return subContractTestDetail;
         }
+
+        /// <summary>
+        /// Read the cost amount as text from either a text or a decimal column
+        /// </summary>
+        /// <param name="reader">The reader to read data from the database.</param>
+        /// <param name="ordinal">The ordinal of the cost amount column, which must not be null.</param>
+        /// <returns>The cost amount as text.</returns>
+        private static string ReadCostAmount(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(decimal))
+            {
+                // The invariant culture keeps the text independent of the server's regional
+                // settings; the scale delivered by the reader is preserved.
+                return reader.GetDecimal(ordinal).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Text is passed through as it is; any other column type is left for the reader to
+            // reject.
+            return reader.GetString(ordinal);
+        }
                     
         #endregion
     }
